The search and filter pane's context menu for propagating a selection does not give newly added entries the right enabled state. The "Source" and "Current" entries, and the ones added right after them, only follow the pane's selection once the next periodic update runs. Until then, an entry can look clickable although the selected results come from different services and the menu itself is disabled. These entries should match what the pane's selection allows as soon as they are in the menu. When the menu is enabled or disabled should not change.

The context menu gallery decides whether a selection can be propagated in `OnUpdate`. It reads `FrameworkApplication.ContextMenuDataContext`, finds the search and filter pane, and sets `this.Enabled` from one of two checks. A `HistogramItem` context only needs `HasSelection()`, while any other context needs `ResultsHasSelectionFromSameService()`. `OnUpdate` then walks `ItemCollectionCopy` and copies the result onto every `MapGalleryItem` that is in the collection at that moment.

The entries themselves arrive by a different route. `AddItemsAboveFirstEntryAsync` adds the source entry, the current map or link chart entry and a separator, and then hands over to the base method. Nothing in that override touches `Enabled`. An entry therefore keeps whatever state it was created with until `OnUpdate` next runs and finds it in the collection. I expect new items to be created enabled, which is the harmful case, because the entry then offers an action that the selection does not support.

Take a selection of two results from two different services, with the menu opened on something that is not a `HistogramItem`. `ResultsHasSelectionFromSameService()` should return false here, so `OnUpdate` sets the gallery's `Enabled` to false and disables the items that exist. If the gallery is then filled, the new "Source" entry gets no value from this class, and if it starts out enabled it stays clickable until the following update. With the new lines, the same check runs right after the entry is added, and the entry is set to false before the base method is even called.

The opposite case should come out unchanged. With a `HistogramItem` as the context and something selected in the pane, `HasSelection()` returns true, `OnUpdate` enables the gallery, and the entries end up enabled under both the present and the new lines. The only difference is that they get that value when they are added instead of at the next update.

The cause is that the decision and its distribution to the items both live inside `OnUpdate`, so the code that adds entries has no way to use them. I split them into two private methods. `CanPropagateSelection` returns the result of the existing checks, and `ApplyEnabledStateToItems` takes a bool and sets it on each `MapGalleryItem`. `OnUpdate` calls both and still finishes with `base.OnUpdate()`, so the base update sees the final value as it does today.

A shorter fix would be to copy `this.Enabled` onto the new entries. I decide against it because that value is only as fresh as the last update. The context menu's data context can change between two updates, for example when the user opens the menu on a result and then on a histogram item, and the two contexts use different checks. Asking the pane again at the moment the entries are added gives the answer for the menu that is actually being filled.

Calling `OnUpdate` from the method that adds entries would also reuse the logic, but it would run the base update in the middle of filling the gallery. I do not know what that base update does with a half-filled collection, so I keep it out. For a similar reason, the new code does not write to the gallery's own `Enabled` while adding entries. That property stays under the control of `OnUpdate`, where the base class gets its turn afterwards.

The state has to be applied twice in `AddItemsAboveFirstEntryAsync`. The first time is before the base call, because the base method is asynchronous and may take a while, and the source and current entries are already in the collection during that time. The second time is after the base call completes, which covers whatever entries it has added. I evaluate `CanPropagateSelection` again for the second pass instead of keeping the first result, since the selection in the pane can change during the await.

Running code after the base call means that the override becomes `async` and awaits the base task instead of returning it. The signature that a caller sees is still a `Task` with the same parameters, and the order of the entries is the same. One small difference is that an exception thrown while adding the source or current entry now arrives through the returned task instead of directly from the call. A caller that awaits the method, which is the likely use, sees the same exception. The await uses no `ConfigureAwait(false)`, so if the method is called on the UI thread, the second pass returns there before it touches the items.

A few cases keep their present handling. If the pane cannot be found, both checks give false through the `??` operator, so new entries are disabled just like the menu. The separator is treated as it is in `OnUpdate`: if it is a `MapGalleryItem`, it gets the same value as the rest. An entry that was created with its own state is overwritten, but the next update already does that today, so the result is the same and only comes sooner.

There is one limit. Entries that the base class adds after `AddItemsAboveFirstEntryAsync` has finished are not reached by the second pass, and they still wait for the next update. The method's name suggests that such entries exist. Closing that gap would need a hook at the end of the whole filling process, which probably belongs in the base class, so I leave it there.

A test should fill the gallery without running `OnUpdate` afterwards and look at the entries directly. With results selected from two services, the source and current entries should be disabled, both while the base task is still pending and after it completes. With a histogram item as the context and any selection, they should be enabled. A third case should change the selection while the base task is pending and check that the entries match the later selection. It is also worth checking that `OnUpdate` still gives the gallery and its existing items the same value.

@@ -54,6 +54,8 @@
 
   /// <summary>
   /// Gallery context menu for propagating selection from search and filter pane results.
+  /// Its entries are only enabled while the pane's selection can be propagated. This is checked on each
+  /// update and again when entries are added above the first entry.
   /// </summary>
   internal class PropagateSelectionFromSAFPGalleryContextMenuViewModel : PropagateSelectionGalleryViewModel
   {
@@ -65,6 +67,19 @@
 
     protected override void OnUpdate()
     {
+      var canPropagate = this.CanPropagateSelection();
+      this.Enabled = canPropagate;
+      this.ApplyEnabledStateToItems(canPropagate);
+
+      // Runs after the enabled state is set so the base update sees the final value.
+      base.OnUpdate();
+    }
+
+    /// <summary>
+    /// Determines whether the pane's selection can be propagated for the current context menu item.
+    /// </summary>
+    private bool CanPropagateSelection()
+    {
       // Disable based on source service.
       var contextMenuDataContext = FrameworkApplication.ContextMenuDataContext;
       var safpVM = FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM;
@@ -73,27 +88,29 @@
       if (contextMenuDataContext is HistogramItem)
       {
         // A missing pane counts as no selection, so the menu stays disabled.
-        this.Enabled = safpVM?.HasSelection() ?? false;
+        return safpVM?.HasSelection() ?? false;
       }
       else
       {
-        this.Enabled = safpVM?.ResultsHasSelectionFromSameService() ?? false;
+        return safpVM?.ResultsHasSelectionFromSameService() ?? false;
       }
+    }
 
-      // Give each submenu item the same enabled state as the gallery.
+    /// <summary>
+    /// Gives each submenu item that is currently in the gallery the specified enabled state.
+    /// </summary>
+    private void ApplyEnabledStateToItems(bool enabled)
+    {
       foreach (var item in this.ItemCollectionCopy)
       {
         if (item is MapGalleryItem mapGalleryItem)
         {
-          mapGalleryItem.Enabled = this.Enabled;
+          mapGalleryItem.Enabled = enabled;
         }
       }
-
-      // Runs after the enabled state is set so the base update sees the final value.
-      base.OnUpdate();
     }
 
-    protected override Task AddItemsAboveFirstEntryAsync(IReadOnlyList<LinkChart> associatedLinkCharts, IReadOnlyList<MapProjectItem> associatedMaps)
+    protected override async Task AddItemsAboveFirstEntryAsync(IReadOnlyList<LinkChart> associatedLinkCharts, IReadOnlyList<MapProjectItem> associatedMaps)
     {
       // Add separator below the "Source" entry if either were added.
       if (this.AddSAFPSourceIfPossible(associatedLinkCharts, "ApplyToSource", showArchived: true) | this.AddCurrentMapOrLinkChartIfPossible(associatedLinkCharts, "ApplyToCurrent"))
@@ -101,8 +118,15 @@
         this.Add(MapGalleryItem.Separator);
       }
 
+      // New items have not been through OnUpdate yet. Set their state now so they are not
+      // clickable by mistake while the base entries are still being added.
+      this.ApplyEnabledStateToItems(this.CanPropagateSelection());
+
       // Base entries follow the source/current items and separator, keeping those first.
-      return base.AddItemsAboveFirstEntryAsync(associatedLinkCharts, associatedMaps);
+      await base.AddItemsAboveFirstEntryAsync(associatedLinkCharts, associatedMaps);
+
+      // Cover the base entries too. The selection may have changed during the await, so check it again.
+      this.ApplyEnabledStateToItems(this.CanPropagateSelection());
     }
   }
 
